During a targeted scan for a pair of aids, listeners hear nothing until the whole scan is over, even if one aid turns up straight away. A fitting screen therefore cannot show "left found, still looking for right". Let subscribers learn as each requested side is first located, with what has been found so far. Repeat sightings should stay quiet, a failing listener must not end the scan, and the completion notification must stay as it is.

The only event declared here is TargetedDiscoveryComplete, and it is invoked from the finally block, once the scan is over. When a record matches a requested side, the code stores it in recordToSave and in discoveryData[fittingSide] and tells no subscriber of this event. So the moment a side is located is known inside the loop but lost to listeners. With two aids, one of which is slow to appear or switched off, the user waits with no sign that the other is already there.

The right moment to speak up is the assignment to discoveryData[fittingSide], because the slot's earlier value says whether this is news. If it is null, the side has just been located; if not, the same aid has been seen again and the entry is only refreshed. I read the slot before overwriting it and raise a new event, TargetedAidLocated, only in the first case. Raising TargetedDiscoveryComplete early would be the shorter route, but existing subscribers take that event to mean the scan has ended, so it has to keep firing once, from the finally block, with the same pair.

The new event carries the same pair type as the completion event, so a handler can treat both alike. I don't hand out discoveryData itself, since the scan keeps writing to it and a handler that holds on to it would see it change later. A small helper copies both sides into a fresh pair first, and skips that work when nobody is subscribed. The helper also catches and logs whatever a handler throws: this is a progress notice, and a faulty progress display should not cost the user the second aid.

Take a request for left "L1" and right "R1", with records arriving as L1, L1, R1. Today a subscriber gets one call, the completion event, with both sides filled. With the change, the first L1 raises TargetedAidLocated with left filled and right null, the second L1 raises nothing, and R1 raises it with both filled; completion then follows as before. If both targets carry the same serial number, one record fills both slots, so the event fires twice for that record, first with one side and then with both. That fits a notice given per side, and the event's documentation says it is raised once for each side.

A test should pin down that sequence, including the silence on the repeated L1, and check that the pair received first still has an empty right side after R1 is found. Another should use a handler that throws and confirm that the second aid is still located and completion still fires. The event lives on the class only; code that holds the scanner through IDiscoverPairOfAidsBySerialNumber probably won't see it until that interface is extended, which is best decided separately because other implementations may exist.

@@ -19,6 +19,13 @@
         /// Signals that the targeted device discovery is complete
         /// </summary>
         public event EventHandler<IReadOnlyPair<IWirelessAidDiscoveryData>> TargetedDiscoveryComplete;
+
+        /// <summary>
+        /// Signals that a targeted side has been located while the scan is still in progress.
+        /// Raised once for each targeted side, the first time a matching record is seen.
+        /// The pair holds what has been located so far; a side that has not been located yet is null.
+        /// </summary>
+        public event EventHandler<IReadOnlyPair<IWirelessAidDiscoveryData>> TargetedAidLocated;
 
         /// <summary>
         /// Scans for the targeted devices.
@@ -61,7 +68,13 @@
                                 recordToSave = discoveredAid;
                                 // The same record can fill both sides if both targets carry its
                                 // serial number, which makes one device count for both.
+                                var firstSighting = discoveryData[fittingSide] == null;
                                 discoveryData[fittingSide] = discoveredAid; //The only aid discovered will be the first we loop through
+                                if (firstSighting)
+                                {
+                                    // Later records of the same aid only refresh the entry.
+                                    RaiseTargetedAidLocated(discoveryData);
+                                }
                             }
                         }
 
@@ -116,5 +129,31 @@
             }
         }
 
+        private void RaiseTargetedAidLocated(IReadOnlyPair<IWirelessAidDiscoveryData> locatedSoFar)
+        {
+            var handler = TargetedAidLocated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The scan keeps writing to its own pair, so subscribers are given a copy.
+            var snapshot = new Pair<IWirelessAidDiscoveryData>() as IPair<IWirelessAidDiscoveryData>;
+            foreach (var fittingSide in FittingSide.Binaural.GetSingleDormerex2SideIterator())
+            {
+                snapshot[fittingSide] = locatedSoFar[fittingSide];
+            }
+
+            try
+            {
+                handler.Invoke(this, snapshot);
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not end the search for the other side.
+                Log.Warn("Exception in a TargetedAidLocated subscriber", exception);
+            }
+        }
+
     }
 }
